The stage check popup tells the person editing a stage that something is wrong with a mission, but not which one. When two missions fail, the same heading appears twice, and the slot section can repeat an identical line. A zero target amount is reported without saying which target it belongs to. Please make the report state, for every mission problem and mission-related slot problem, the mission's place in the stage's list, counted from one over all missions, and its type. Lines about target amounts should list every offending target key. What counts as a problem must not change.

The mission section walks sd.StageMissions, gathers the detail lines for one mission in target, and when that is not empty writes the heading from UI text 20001 followed by those details. Nothing in that heading depends on the mission it belongs to. The loop holds the mission in temp, yet only the outcome of the checks reaches the string. With one bad mission among several, the editor knows a problem exists and then has to open each mission to find it.

The target checks lose information in the same way. For the collecting group of types, DefenceMonster and GetScore, the loop over TargetInfo.Keys stops at the first value of zero or less and adds a fixed line, 20102 or 20103. The key that triggered it is in hand at that moment and is thrown away. Any later bad key is never looked at, so someone who fixes one entry can run the check again and meet exactly the same line.

The slot section is the weakest of the three. It shares one target string across all missions and writes a line per matching mission, so two DefenceMonster missions while GetCountBlock(2012) is zero or less produce the 20107 line twice, word for word. That reads like a fault in the report itself, although each line does stand for a different mission.

I want a mission to be identified by two things, its place in StageMissions and its MissionType. The type alone is not enough, because a stage can hold two missions of the same type, as the slot case shows. The place alone would do, but it forces the reader to count; with the type beside it, a miscount is noticed at once. I count from one because this is text for a person, and the first mission is naturally number one.

The counter has to advance for every mission, healthy ones included, and so it goes up at the top of each loop before any check runs. If it counted only failing missions, the number would merely be the rank of the error and would point at the wrong entry. Both loops go through the same StageMissions collection, so a mission that shows up in the mission section and again in the slot section carries the same number in both.

Collapsing the repeated slot lines into one would also remove the oddity, but it would hide how many missions are affected. Once each line carries its mission, two lines are two distinct facts, so I keep one per mission. I also leave the single section heading there as it is. Giving every slot problem its own heading would make that section resemble the mission one, but it would change the layout without telling the editor anything more.

For the targets I list all the offending keys on one line instead of writing one line per key. The present code deliberately gives one line however many entries are bad, and a mission with many targets would otherwise flood the popup. The keys are plain integers and I print them as such. Turning them into block names would be friendlier, but it would need a lookup whose behaviour I would have to check first, and the number is what the stage data itself uses.

The three loops over TargetInfo differ only in the text number they use, so collecting keys in each of them would triple a slightly longer piece of code. I put the scan in one protected helper that takes the message so far, the mission and the text number, and returns the message unchanged when every value is positive. The condition is the exact opposite of the present one: a value above zero is skipped, zero and negatives are collected. An empty TargetInfo still yields no line.

The wording needs some care. I have no new UI text to rely on, and inventing a text number would leave the popup showing whatever a missing entry gives. So I keep the existing texts and append the detail after them in parentheses, through an overload of SetMsg that sits beside the current one. Square brackets would look natural around a number, but UILabel can treat bracketed sequences as markup, so parentheses are the safe choice. The type appears under its enum name, which is not translated; for an editing tool I accept that.

Take a stage whose first mission is a sound GetScore and whose second is a CollectBlock with TargetCount 0 and TargetInfo values of 0 for key 5, 3 for key 7 and -1 for key 9. Today the section is the 20001 text, the 20101 text and the 20102 text, each on its own line, followed by the blank lines. With the change the heading ends in (#2 CollectBlock), the 20101 line is the same as before, and the 20102 line ends in (5, 9) provided the keys are enumerated in that order. Key 7 is absent because its value is positive.

For the slot section, take DefenceMonster missions in first and third place with GetCountBlock(2012) at 0. Today the 20107 text appears twice with nothing to separate the two. Afterwards the first line ends in (#1 DefenceMonster) and the second in (#3 DefenceMonster), under the same 20002 heading. A BlockHitPos mission with GetCountBlock(2010) at zero or less gets its label on the 20108 line in the same manner.

Which sections come back empty does not move, since every condition that starts a line is equivalent to the present one. That matters because each section that returns text adds one to errorCount, and a different count could alter what the editor does around a save. It also matters that the detail lives in the returned string and not in the popup: MapTool_StageEditor keeps the result of OnReport and later passes it back to the string overload, so the labels come along without any work there.

The lines do get longer, and the label probably wraps or scrolls inside its panel; a mission with a great many bad targets is the case to look at on screen. I would rather not cap the list, because a shortened one brings back the problem of fixing some entries and meeting the rest on the next run. The comments also have to follow: the ones describing the break after the first bad entry and the repeated heading would be false, and the worked examples should show the new endings.

A test should pin the numbering first, with a healthy mission ahead of a failing one so that the label reads 2 and not 1. It should then cover several bad keys with a good one between them, a negative value as well as a zero, and a TargetInfo with only positive values, which must add nothing. Two DefenceMonster missions without the needed block should give two different lines. Last, an ImageMatch failure is judged without TargetInfo, so it should gain the label on its heading and no key list.

@@ -4,7 +4,8 @@
  * that returns text adds one to that data's errorCount, and the section texts are joined into one
  * report. OnWindow shows that report, or the fallback UI text 20100 when it is empty, while the
  * string overload of OnReport shows a report that was built earlier. OnClose clears the label,
- * closes the base popup and then fires the one-shot onClose callback.
+ * closes the base popup and then fires the one-shot onClose callback. Problems that belong to a
+ * mission name it by its place in StageMissions, counted from 1, and by its type.
  */
 using UnityEngine;
 
@@ -135,17 +136,22 @@
     /// </summary>
     public string ReportMission()
     {
-        // For each mission with a problem, a header line (UI text 20001), that mission's detail
-        // lines and one extra newline are added. Mission types missing from the switch add
-        // nothing. Example: a CollectBlock mission with TargetCount 0 and one zero TargetInfo
-        // entry gives header, 20101, 20102 and a blank line, and then the section gets one more
+        // For each mission with a problem, a header line (UI text 20001 and the mission's label),
+        // that mission's detail lines and one extra newline are added. Mission types missing from
+        // the switch add nothing. Example: a CollectBlock mission in second place with TargetCount
+        // 0 and a zero TargetInfo entry for key 5 gives the header ending in "(#2 CollectBlock)",
+        // 20101, 20102 ending in "(5)" and a blank line, and then the section gets one more
         // closing newline.
         string                          error = string.Empty;
+        int                             number = 0;
 
         StageXmlData                    sd = InstanceAvatar.Get<StageManager>().SD;
 
         foreach(StageMission temp in sd.StageMissions)
         {
+            // Sound missions are counted too, so the number is the place in the list.
+            number++;
+
             string                      target = string.Empty;
             switch(temp.MissionType)
             {
@@ -153,30 +159,16 @@
                 case StageMission.eMissionType.CollectBlockMonsterHunt:
                 case StageMission.eMissionType.BlockHitPos:
                 case StageMission.eMissionType.ItemCompleteInTurn:
-                    // A mission can get both lines. The break after the first non-positive
-                    // TargetInfo entry means several bad entries still give only one line.
+                    // A mission can get both lines. Several bad TargetInfo entries still give
+                    // only one line, which lists all of their keys.
                     if(0 >= temp.TargetCount)
                     {
                         target = SetMsg(target, 20101);
                     }
-                    foreach(int key in temp.TargetInfo.Keys)
-                    {
-                        if(0 >= temp.TargetInfo[key])
-                        {
-                            target = SetMsg(target, 20102);
-                            break;
-                        }
-                    }
+                    target = SetTargetMsg(target, temp, 20102);
                     break;
                 case StageMission.eMissionType.DefenceMonster:
-                    foreach(int key in temp.TargetInfo.Keys)
-                    {
-                        if(0 >= temp.TargetInfo[key])
-                        {
-                            target = SetMsg(target, 20103);
-                            break;
-                        }
-                    }
+                    target = SetTargetMsg(target, temp, 20103);
                     break;
                 case StageMission.eMissionType.ImageMatch:
                     // ImageMatch is judged by GetOrderedTargetCount instead of TargetInfo.
@@ -186,23 +178,16 @@
                     }
                     break;
                 case StageMission.eMissionType.GetScore:
-                    foreach(int key in temp.TargetInfo.Keys)
-                    {
-                        if(0 >= temp.TargetInfo[key])
-                        {
-                            target = SetMsg(target, 20102);
-                            break;
-                        }
-                    }
+                    target = SetTargetMsg(target, temp, 20102);
                     break;
 
             }
 
-            // Every failing mission gets its own header, so two bad missions show the header
-            // twice.
+            // Every failing mission gets its own header, and the label in it tells two bad
+            // missions apart.
             if(!string.IsNullOrEmpty(target))
             {
-                error = SetMsg(error, 20001);
+                error = SetMsg(error, 20001, GetMissionLabel(number, temp));
                 error = error + target + "\n";
             }
         }
@@ -218,29 +203,33 @@
     /// <summary>
     /// Unlike ReportMission, target is shared by all missions and only one section header is
     /// written. Example: two DefenceMonster missions while GetCountBlock(2012) is zero or less put
-    /// the 20107 line in the report twice.
+    /// the 20107 line in the report twice, each time with the label of its own mission.
     /// </summary>
     public string ReportSlotSetting()
     {
         string                          error = string.Empty;
         string                          target = string.Empty;
+        int                             number = 0;
 
         StageXmlData                    sd = InstanceAvatar.Get<StageManager>().SD;
 
         foreach(StageMission temp in sd.StageMissions)
         {
+            // Counted as in ReportMission, so a mission has the same number in both sections.
+            number++;
+
             switch(temp.MissionType)
             {
                 case StageMission.eMissionType.DefenceMonster:
                     if(0 >= sd.GetCountBlock(2012))
                     {
-                        target = SetMsg(target, 20107);
+                        target = SetMsg(target, 20107, GetMissionLabel(number, temp));
                     }
                 break;
                 case StageMission.eMissionType.BlockHitPos:
                     if(0 >= sd.GetCountBlock(2010))
                     {
-                        target = SetMsg(target, 20108);
+                        target = SetMsg(target, 20108, GetMissionLabel(number, temp));
                     }
                 break;
             }
@@ -348,5 +337,45 @@
 
         return msg;
     }
+
+    /// <summary>
+    /// Same, with detail in parentheses after the UI text. Square brackets are avoided because
+    /// UILabel can read them as markup.
+    /// </summary>
+    protected string SetMsg(string msg, int strID, string detail)
+    {
+        msg = msg + SlXmlMgr.Instance.GetUIText(strID) + " (" + detail + ")\n";
+
+        return msg;
+    }
+
+    /// <summary>
+    /// Appends one strID line that lists every TargetInfo key whose value is zero or less. Without
+    /// such a key, msg comes back unchanged.
+    /// </summary>
+    protected string SetTargetMsg(string msg, StageMission mission, int strID)
+    {
+        string                          keys = string.Empty;
+
+        foreach(int key in mission.TargetInfo.Keys)
+        {
+            if(0 < mission.TargetInfo[key]) continue;
+
+            if(!string.IsNullOrEmpty(keys)) keys += ", ";
+            keys += key;
+        }
+
+        if(string.IsNullOrEmpty(keys)) return msg;
+
+        return SetMsg(msg, strID, keys);
+    }
+
+    /// <summary>
+    /// Gives for example "#2 CollectBlock"; number is the place in StageMissions, counted from 1.
+    /// </summary>
+    protected string GetMissionLabel(int number, StageMission mission)
+    {
+        return "#" + number + " " + mission.MissionType;
+    }
     #endregion
 }
